The deletion helpers in FileHelper promise to keep going after a failed entry and leave the tree only partly removed. They do not keep that promise. If the attributes of one file cannot be cleared, the whole removal stops at that point. A file held open for a moment by another process, such as an indexer or a virus scanner, fails at once and blocks its folder. Callers also cannot tell whether the directory or file is actually gone. Deleting should survive short locks, keep going past a bad entry, and tell the caller whether the target no longer exists.

DeleteDirectory lists the files and subdirectories of a folder, deletes each file, recurses into each subdirectory, and then calls a non-recursive Directory.Delete on the folder. Its summary says a failure on one entry is logged and the rest still run. In the file loop, though, only File.Delete sits inside the inner try. File.SetAttributes(file, FileAttributes.Normal) runs before that try. If it throws, for example because access to that one file is denied, the exception skips the inner catch and leaves the foreach. It is caught by the outer catch, which logs "Exception in FileHelper.DeleteDirectory" and returns. The remaining files are never attempted, the subdirectories are never visited, and the folder is not deleted. One bad file stops the whole call, which is the opposite of what the summary says.

The folder has the same weakness. File.SetAttributes(directoryPath, FileAttributes.Normal) also runs outside the try around Directory.Delete, so a failure there skips the delete entirely. I will wrap both attribute calls in their own try. If clearing the attributes fails, I log a warning and still attempt the delete. The delete may succeed anyway, and if it does not, its own failure is logged as it is today.

The second weakness is timing. The updater, the uninstaller and the cleanup code delete install directories right after another program has used them. On Windows a file that a scanner or indexer still holds gives an IOException on File.Delete. A folder whose children were just removed can briefly report that it is not empty. The current code tries each delete exactly once. Suppose one file is held for a hundred milliseconds. That file is logged as undeletable and stays. Directory.Delete on its folder then fails because the folder is not empty, and every ancestor fails the same way. The whole tree stays behind because of a lock that would have cleared almost at once.

For that I will add a small retry. Two private constants set the policy: DeleteAttempts at 3 and DeleteRetryDelayMilliseconds at 200. Two private helpers use them. DeleteFileWithRetry calls File.Delete and DeleteEmptyDirectoryWithRetry calls Directory.Delete(path, false). Each catches IOException, sleeps and tries again until it has made three attempts. Only then does it log the same message the current code logs, "Could not delete {0} [{1}]" for files and "DeleteDirectory: could not delete - {0}" for folders, and return false. Any other exception, UnauthorizedAccessException in particular, is logged at once and returns false, because waiting does not cure a permission problem. The sleep needs System.Threading, so that import is part of the change.

I considered moving the retry out to the callers, or having DeleteDirectory retry the whole tree. A retry on the whole tree would list and walk it again each time and would repeat the log lines for every entry that already failed. Retrying at the level of one entry waits only where the lock is, and it still leaves the final non-recursive delete as the single check that everything below is gone. Callers could not retry well anyway, since they have no way to know a delete failed.

That leads to the third change. DeleteDirectory and DeleteFile return bool instead of void. For DeleteDirectory the answer is simply the result of the last folder delete. That delete is non-recursive, so it succeeds only when every file and subdirectory under the folder went away. A true result therefore means the whole tree is gone, and I do not need a separate counter for failures in the file loop or in the recursive calls. When the directory does not exist at the start, the existing warning is still logged and the call returns true, because nothing is left. If the outer catch fires, it logs as before and returns false.

DeleteFile keeps its shape. It clears the attributes inside the outer try and then hands the delete to DeleteFileWithRetry. If clearing the attributes throws, the outer catch still logs "Exception in FileHelper.DeleteFile". It then returns !File.Exists(file), so both methods mean the same thing by true: the target is gone afterwards. This matters for the uninstall code, which deletes an .appref-ms file and a shortcut that may already be missing. There, File.SetAttributes throws FileNotFoundException, the same error is logged as today, and the method reports true, because the file really is not there.

Changing void to bool does not break any caller. Every current call, in the update, uninstall, cleanup and ClickOnce-removal code, uses DeleteDirectory or DeleteFile as a plain statement, and C# allows the return value to be discarded. The program is probably built as one unit, so the change in the binary signature does not matter. The copy, size and search helpers are not touched.

Two examples with values. First, a folder X holds a.txt and b.txt, and clearing the attributes of a.txt throws UnauthorizedAccessException. Today the exception leaves the loop, the outer catch logs "Exception in FileHelper.DeleteDirectory", b.txt and X both remain, and the caller learns nothing. With the new lines a warning is logged for a.txt and its delete is still attempted. If that delete is also denied, it is logged once without retry. b.txt is deleted. Directory.Delete on X then fails because the folder is not empty. That IOException is retried twice more, 200 ms apart, and then logged, and DeleteDirectory returns false. Second, the same folder where a.txt is only held open for about 100 ms. Today a.txt and X remain. Now the first File.Delete fails, the helper sleeps 200 ms, the second attempt succeeds, b.txt goes, X is removed, and the call returns true.

There are edge cases to accept. When the listing of files or subdirectories is denied, the empty default arrays leave the folder non-empty, so the last delete is retried before it is logged. That is a delay of 400 ms per such folder, which is acceptable for an updater. Each locked entry costs at most two sleeps. A deep tree with many persistently locked files can therefore take several seconds, but that is the price of not giving up on transient locks. The subdirectory loop still ignores the result of each recursive call on purpose, because the parent's own delete already reflects it.

Comments have to stay true. The class header says deletion logs failures instead of throwing. I add that briefly locked entries are retried and that the two delete helpers report whether the target is gone. The summary of DeleteDirectory gains a sentence on retries and on the return value. The comment at the final delete now says the failure is logged after the retries. The comment on clearing file attributes now explains why the delete is attempted even when that step fails.

Tests should cover several things. A temporary tree with read-only files and nested folders is removed completely, and DeleteDirectory returns true. A missing directory returns true. A file opened with FileShare.None for longer than the retry window makes DeleteDirectory return false, while its sibling files are still removed and the locked file and its folders remain. A file whose handle is released within about 100 ms is deleted and the call returns true. DeleteFile returns true on an existing read-only file and true on a path that does not exist. It returns false while a FileShare.None handle is held for the whole retry window.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for deleting, measuring, copying and searching files and directories on disk.
  * Deletion works bottom-up: DeleteDirectory clears the files, recurses into subdirectories, then
- * removes the now-empty folder, and it logs failures instead of throwing. The copy and find-file
+ * removes the now-empty folder, and it logs failures instead of throwing. A delete that meets a
+ * briefly locked entry is retried a few times, and DeleteDirectory and DeleteFile return whether
+ * their target is gone afterwards. The copy and find-file
  * helpers check the source directory and throw when it is missing. GetDirectoryFromPath and
  * FindDirectory instead catch errors and fall back to a default result. The methods share no
  * state.
@@ -10,25 +12,33 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Updater.Log;
 
 namespace Updater.Utility
 {
     public class FileHelper
     {
+        // A delete that fails with an IOException, typically because another process still has
+        // the entry open, is tried this many times in total with a short pause in between.
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 200;
+
         /// <summary>
         /// Removes a tree depth-first without a recursive Directory.Delete. A failure on one entry
         /// is logged and the rest still run, so the tree may be only partly removed when the call
-        /// returns.
-        /// </summary>
-        public static void DeleteDirectory(string directoryPath)
+        /// returns. Files and folders that are briefly locked are retried a few times before they
+        /// count as failures. Returns true when the directory no longer exists afterwards, and
+        /// false when any part of it was left behind.
+        /// </summary>
+        public static bool DeleteDirectory(string directoryPath)
         {
             try
             {
                 if (!Directory.Exists(directoryPath))
                 {
                     Logger.Warn("DeleteDirectory: does not exist - {0}", directoryPath);
-                    return;
+                    return true;
                 }
 
                 // The empty default lets the loops below run zero times when listing is denied.
@@ -58,16 +68,17 @@
                 foreach (string file in files)
                 {
                     // Clearing attributes such as read-only first lets File.Delete succeed on
-                    // files it would otherwise refuse.
-                    File.SetAttributes(file, FileAttributes.Normal);
+                    // files it would otherwise refuse. A file whose attributes cannot be cleared
+                    // is still attempted, since the delete may succeed anyway.
                     try
                     {
-                        File.Delete(file);
+                        File.SetAttributes(file, FileAttributes.Normal);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex, "Could not delete {0} [{1}]", file, ex.Message);
-                    }
+                        Logger.Warn(ex, "Could not clear the attributes of {0}", file);
+                    }
+                    DeleteFileWithRetry(file);
                 }
 
                 // Then, process all the files in all the directories inside
@@ -79,46 +90,104 @@
                 }
 
                 // Remove directory
-                File.SetAttributes(directoryPath, FileAttributes.Normal);
-                try
-                {
-                    // This delete is non-recursive, so it succeeds only if every file and
-                    // subdirectory above was removed. A single leftover entry makes it throw, and
-                    // the error is logged here.
+                try
+                {
+                    File.SetAttributes(directoryPath, FileAttributes.Normal);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e, "Could not clear the attributes of {0}", directoryPath);
+                }
+
+                // This delete is non-recursive, so it succeeds only if every file and
+                // subdirectory above was removed. A single leftover entry makes it fail after
+                // the retries, and the error is logged.
+                return DeleteEmptyDirectoryWithRetry(directoryPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Exception in FileHelper.DeleteDirectory");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the attributes and deletes one file, retrying briefly while it is locked. Errors
+        /// from either step are logged and never reach the caller. Returns true when the file no
+        /// longer exists afterwards.
+        /// </summary>
+        public static bool DeleteFile(string file)
+        {
+            try
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                return DeleteFileWithRetry(file);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Exception in FileHelper.DeleteFile");
+                return !File.Exists(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, retrying after a short pause while it fails with an IOException. Other
+        /// errors, and the last failed attempt, are logged. Returns true once the file is deleted.
+        /// </summary>
+        private static bool DeleteFileWithRetry(string file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        Logger.Error(ex, "Could not delete {0} [{1}]", file, ex.Message);
+                        return false;
+                    }
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Could not delete {0} [{1}]", file, ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a directory non-recursively, retrying after a short pause while it fails with an
+        /// IOException, such as a folder whose emptied entries are still being released. Returns
+        /// true once the directory is deleted.
+        /// </summary>
+        private static bool DeleteEmptyDirectoryWithRetry(string directoryPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
                     Directory.Delete(directoryPath, false);
+                    return true;
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        Logger.Error(e, "DeleteDirectory: could not delete - {0}", directoryPath);
+                        return false;
+                    }
+                    Thread.Sleep(DeleteRetryDelayMilliseconds);
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, "DeleteDirectory: could not delete - {0}", directoryPath);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Exception in FileHelper.DeleteDirectory");
-            }
-        }
-
-        /// <summary>
-        /// Clears the attributes and deletes one file. Errors from either step are logged and never
-        /// reach the caller.
-        /// </summary>
-        public static void DeleteFile(string file)
-        {
-            try
-            {
-                File.SetAttributes(file, FileAttributes.Normal);
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "Could not delete {0} [{1}]", file, ex.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, "Exception in FileHelper.DeleteFile");
+                    return false;
+                }
             }
         }
 
